At maximum zoom, clustering runs in the background with nothing coordinating one run with the next. Zooming or changing pins quickly can leave the map with an older run's items, a mix of two runs, or a half-filled collection. A run that is no longer wanted still tells the map it has finished, even after zooming out. Only the latest clustering request should decide what the map shows and trigger the finished notification. Until its result is complete, the map should keep the items it already had, and the clusterer should report busy from the moment the request is made.

At maximum zoom, Clusterize sets clusteredLocally and hands the source to ClusterizeLocally, which starts a new thread for every call. All those threads write the same two fields, isBusy and currentItems, and nothing tells one pass from another. The design is sound for a single pass that nobody interrupts, but zooming and refreshing pins on a map naturally produce calls in quick succession. The map view builds this clusterer with its own MaxZoomLevel, so zooming all the way in is exactly what reaches this branch.

The worst case comes from currentItems being used as a work area. A thread assigns a fresh collection to the field and then calls AddRange through the field again. Say a first call brings 500 pins and a second brings 3. If the second thread assigns its collection after the first has assigned its own but before the first reads the field for AddRange, both ranges go into the second collection and Items holds 503 entries. With a different interleaving the first thread assigns last, and the map ends up with the 500 outdated pins. Even with one pass, a reader of Items can meet a collection that is empty or still being filled.

Leaving maximum zoom has a related problem. Take a maximum of 20: a call at level 20 differs by 0, which is below 0.01, so it runs locally. A call at 19.9 differs by about 0.1 and delegates. If the local thread is still working at that point, it later calls owner.OnClustered anyway. By then clusteredLocally is false, so Items comes from distanceBasedClusterer, which may not have finished its own work. The owner is told that something is ready on behalf of a pass nobody wants any more.

The busy state is loose as well. isBusy only becomes true once the new thread gets to run, so right after Clusterize returns the property can still say false. At the other end, whichever thread finishes first sets it to false even if a newer pass is still working.

I give each request a number. currentPass goes up on every Clusterize call, local or delegated, and a local thread remembers the number it was started with. It fills a collection of its own and stores it in currentItems only if its number is still the current one; otherwise it returns without notifying. In the 500-then-3 example the first pass finds 1 where the field says 2 and drops out, so the final result is the 3 pins whatever the interleaving. In the 20-then-19.9 example the delegated call moves the number on, and the local pass ends silently unless it had already stored its result.

Other routes are less attractive. Joining the previous thread before starting the next would block the caller, and if OnClustered marshals to that same caller it could deadlock. Ignoring a request while isBusy is true would lose the newest pins, which are the ones that matter. Aborting threads is unsafe while they are filling a collection tied to the owner. Letting an outdated pass finish its private collection and throw it away wastes a little work, but that work is done today too, and the check stays in one place.

The shared fields are guarded by one lock, syncRoot. I keep calls into other objects outside it: the getters leave the lock before asking distanceBasedClusterer, and OnClustered is called after the lock is released, because the owner may well read Items or call Clusterize from there. This leaves a narrow window in which a pass stores its result, is overtaken, and still notifies. For an overtaking local call that is harmless, since Items then holds a complete collection and the newer pass notifies afterwards. Closing the window fully would mean holding the lock across the owner's code, which is the worse trade.

Two details concern the start of a pass. The source is copied with ToList on the calling thread, so a caller that changes its pins afterwards cannot disturb an enumeration running in the background. The copy is cheap next to filling the collection, probably. Also, when the previous call was delegated, I carry over the collection exposed at that moment into currentItems. Otherwise Items would be null on the first local pass until the whole collection is built, or would bring back an old local result on later ones. If nothing has been clustered yet, it simply exposes whatever the wrapped clusterer has.

I keep the order at the end of a pass: OnClustered first, then isBusy to false. The owner may depend on seeing the busy state during the notification, so I leave that alone. The reset is conditional on the pass number, so if the owner answers OnClustered by requesting another local pass, the finishing thread does not mark that new pass as idle. The constructor and the public members keep their signatures, so the assignment to the layer's Clusterer works as it does now.

Tests should use an owner whose OnClustered can block or count calls. Two overlapping local calls should end with exactly the second call's items and with IsBusy false only after the second pass is done. A local call followed by a delegated one, before the local pass stores anything, should produce no notification from the local pass. IsBusy should be true as soon as a local Clusterize returns while its notification is held back. Changing the source list straight after the call should not alter the result. It still has to be checked that the data adapter does not count one OnClustered per request, since overtaken passes now stay silent.

@@ -4,7 +4,8 @@
  * unclustered. The clusteredLocally flag, set on each Clusterize call, decides whether IsBusy and
  * Items come from the wrapped clusterer or from this class. Local results are built on a new
  * thread that then calls the owner's OnClustered, so SetOwner must run before the first local
- * pass.
+ * pass. Only the latest Clusterize call counts: a local pass overtaken by a newer call is dropped.
+ * Until a local pass is complete, Items keeps the collection that was exposed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private readonly IClusterer distanceBasedClusterer;
         private readonly double maxZoomLevel;
+        private readonly object syncRoot = new object();
+        private int currentPass;
         private bool clusteredLocally;
         private bool isBusy;
         private MapItemCollection currentItems;
@@ -37,10 +40,12 @@
         {
             get
             {
-                if (!clusteredLocally)
-                    return distanceBasedClusterer.IsBusy;
-                else
-                    return isBusy;
+                lock (syncRoot)
+                {
+                    if (clusteredLocally)
+                        return isBusy;
+                }
+                return distanceBasedClusterer.IsBusy;
             }
         }
 
@@ -48,10 +53,12 @@
         {
             get
             {
-                if (!clusteredLocally)
-                    return distanceBasedClusterer.Items;
-                else
-                    return currentItems;
+                lock (syncRoot)
+                {
+                    if (clusteredLocally)
+                        return currentItems;
+                }
+                return distanceBasedClusterer.Items;
             }
         }
 
@@ -61,28 +68,57 @@
             // locally and 19.9 delegates.
             if (Math.Abs(viewport.ZoomLevel - maxZoomLevel) < 0.01)
             {
-                clusteredLocally = true;
                 ClusterizeLocally(sourceItems);
             }
             else
             {
-                clusteredLocally = false;
+                // A local pass that is still running is outdated from here on.
+                lock (syncRoot)
+                {
+                    currentPass++;
+                    clusteredLocally = false;
+                    isBusy = false;
+                }
                 distanceBasedClusterer.Clusterize(sourceItems, viewport, sourceChanged);
             }
         }
 
         private void ClusterizeLocally(IEnumerable<MapItem> sourceItems)
         {
+            // The source is copied on the calling thread, so later changes to it cannot disturb the pass.
+            List<MapItem> passItems = sourceItems.ToList();
+            MapItemCollection exposedItems = Items;
+            int pass;
+            lock (syncRoot)
+            {
+                // Coming from the wrapped clusterer, its items stay exposed until the pass is complete.
+                if (!clusteredLocally)
+                    currentItems = exposedItems;
+                clusteredLocally = true;
+                isBusy = true;
+                pass = ++currentPass;
+            }
+
             Thread thread = new Thread(() =>
             {
-                isBusy = true;
+                // The new collection is tied to the owner set through SetOwner.
+                MapItemCollection passCollection = new MapItemCollection(owner);
+                passCollection.AddRange(passItems);
 
-                // The new collection is tied to the owner set through SetOwner.
-                currentItems = new MapItemCollection(owner);
-                currentItems.AddRange(sourceItems.ToList());
+                lock (syncRoot)
+                {
+                    if (pass != currentPass)
+                        return;
+                    currentItems = passCollection;
+                }
 
+                // Called outside the lock, because the owner may read Items or call Clusterize.
                 owner.OnClustered();
-                isBusy = false;
+                lock (syncRoot)
+                {
+                    if (pass == currentPass)
+                        isBusy = false;
+                }
             });
             thread.Start();
         }
